When a coop inventory snapshot arrives, the client clears its local coop inventory and building storage before it has finished working through the response. If anything goes wrong partway, such as a package in the response without a usable balancing definition, the player is left with a half-empty inventory: buildings restored, resources and profile pictures gone. Instant-grant packages are also consumed before the snapshot's resources are applied, so their local effect can be overwritten. The response should be handled all-or-nothing. Local state should change only after the whole response has been understood, and package grants should follow the snapshot.

Right now HandleResponse starts by calling CoopInventoryService.Clear() and CoopBuildingStorageModel.ClearAllStoredBuildings(). It then builds the resource array and writes each building straight into storage through CoopBuildingStorageService.SetBuildingToStorage. Next it walks the packages, looks each one up with BalancingDataService.GetBalancingData<packageType> and sends ConsumePackageServerAction.Send for those flagged as instant grant. After that it builds the profile picture array. Only at the very end does it call SetValueRange and SetProfilePictureRange. The comments describe this on purpose: buildings go in immediately, while resources and profile pictures wait until all the loops are done.

That layout has two weak spots, and both come from the same cause: clearing and applying happen in the middle of interpreting the response rather than after it. The first is partial failure. The package loop dereferences pkgDef.instantGrantSpecified right after the lookup. If a package id has no balancing entry, the lookup probably either throws or returns null, and the next line throws either way. By then the inventory has been cleared and the buildings written, but SetValueRange and SetProfilePictureRange are never reached. The coop inventory ends up holding the server's buildings and no resources or profile pictures at all. That state is worse than the stale one we started with.

The second weak spot is ordering. ConsumePackageServerAction.Send is issued from inside the package loop, before SetValueRange runs. The consume action probably predicts its result on the client by adjusting the coop inventory. If so, that prediction lands in an inventory that SetValueRange then replaces wholesale a few lines later. A grant meant to be visible right away could vanish until the next refresh. I can't be sure how much the consume action touches locally, but the order is wrong regardless: grants logically apply on top of the snapshot, so they should come after it.

Take a response with two resources, one building and one package whose definition is missing. Today the sequence is: both clears run, the resource array is filled, the building is stored, and then the package lookup or its dereference throws. The player sees one building and zero resources. With the new shape, the resource array is filled and the package lookup throws before either clear has run. The previous inventory stays exactly as it was. Now take a second response with one resource and one instant-grant package of amount 3. Today the Send for that package happens before SetValueRange. With the new shape, SetValueRange and SetProfilePictureRange both run first, and the Send with amount 3 follows.

The fix is to split HandleResponse into two phases inside the same method: interpretation first, then application. The resource and profile picture conversions already behave this way, since they only fill arrays, so they stay as they are. The package loop changes so it no longer sends anything. It fills a bool array, indexed like message.Package, recording whether each entry is an instant grant. The two clears move down, past every conversion. The building loop moves with them, right after the clears. Then come SetValueRange and SetProfilePictureRange, and last a loop over the bool array that sends ConsumePackageServerAction.Send for each flagged index, with the same TypeId and the same (int) cast of Amount as before.

I could pull each phase into its own private method, but the file keeps everything in HandleResponse with "Add ..." section comments. Keeping one method with reordered sections fits that style, and the diff against the old behaviour stays easy to read. A bool array, rather than a collected list of ids and amounts, means I never have to name the generated element types of message.Package. The second loop reads TypeId and Amount from message.Package[i] exactly as the old loop did, so the values sent are identical.

I also considered keeping the clears at the top and catching the exception so the old state could be restored. The services offer no snapshot or restore call that I know of, so rollback would mean rebuilding state by hand. Deferring the clears avoids all of that. The only cost is holding the converted arrays for the duration of the method, which the code already does for resources and profile pictures.

The comments need attention, because several become false. The top comment about clearing first is replaced by one explaining that every entry is converted, and every package definition looked up, before anything local changes. The "Clearing first makes the response a full snapshot" idea moves down to the clears, reworded so it still explains why clearing happens at all. The note that buildings go into storage immediately, unlike resources and profile pictures, is dropped, since buildings are now applied in the same step. The comment that resources and profile pictures are applied together after conversion is folded into the new ordering. The file header, which states that HandleResponse first clears the inventory and fills building storage directly, has to be rewritten to describe the two phases and the deferred package sends.

Some behaviour stays the same. Packages without instantGrantSpecified, or with instantGrant false, are still never consumed. The instant-grant test is the same conjunction, now stored instead of branched on. Sends still go out in the order the packages appear in the response. Buildings are still stored in response order. The cast of TypeId to ResourcesType is untouched, along with its comment. The request message, the command id, Send's signature and the error and lost-request handlers do not change, so CoopMenuDialog's call with the coop and player id and the handler registration in InitState keep working as before.

One gap remains. If SetBuildingToStorage or one of the Set*Range calls itself throws, the inventory is already cleared and the state is partial again. That failure now sits inside the application phase, where the resources and profile pictures are already converted and every package definition already looked up, so it is much less likely than a missing package definition. Guarding the service calls themselves is a different task. Empty sections behave naturally: with no packages, the bool array has length zero and the final loop does nothing. With no resources or profile pictures, empty arrays are applied, as they are today.

A test should feed a response containing a package id with no balancing definition and check that the coop inventory and building storage hold whatever they held before the call. A second test should record the order of calls and confirm that SetValueRange and SetProfilePictureRange happen before any ConsumePackageServerAction request, and that a package with instantGrantSpecified false is never sent. A third should check that a normal response still leaves exactly the server's resources, buildings and profile pictures in place, so the snapshot semantics are intact.

@@ -1,9 +1,10 @@
 /*
  * Replaces the client's copy of the coop inventory with the server's resources, stored buildings
- * and profile pictures. HandleResponse first clears the inventory and building storage. It then
- * fills building storage directly, while collecting resources and profile pictures into arrays
- * that are set at the end. Packages are not stored; each one marked for instant grant is consumed
- * through its own ConsumePackageServerAction request.
+ * and profile pictures. HandleResponse first converts every entry and looks up every package
+ * definition without touching local state. Only then does it clear the inventory and building
+ * storage and apply the whole snapshot in one step. Packages are not stored; each one marked for
+ * instant grant is consumed through its own ConsumePackageServerAction request, sent after the
+ * snapshot has been applied.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -51,10 +52,9 @@
 
         protected override void HandleResponse(CoopInventoryInfoResponse message)
         {
-            // Clearing first makes the response a full snapshot, so anything the server no longer
-            // lists disappears locally.
-            CoopInventoryService.Clear();
-            CoopBuildingStorageModel.ClearAllStoredBuildings();
+            // Every entry is converted, and every package definition looked up, before anything
+            // local changes. A failure part way through therefore leaves the previous inventory in
+            // place instead of a half-cleared one.
             var serverResources = new ResourceChangeVO[message.Resource.Count];
             // Add Resources
 
@@ -66,27 +66,15 @@
                 serverResources[index] = new ResourceChangeVO((ResourcesType)param.TypeId, param.Amount);
             }
 
-            // Add Buildings
-            for (int i = 0; i < message.Building.Count; i++)
-            {
-                var param = message.Building[i];
-                // Buildings go into storage immediately, unlike resources and profile pictures,
-                // which are set after all the loops.
-                CoopBuildingStorageService.SetBuildingToStorage(param.TypeId, param.StageId, param.Amount);
-            }
-
-            // Add Packages
+            // Resolve Packages
+            var instantGrants = new bool[message.Package.Count];
             for (int i = 0; i < message.Package.Count; i++)
             {
                 var param = message.Package[i];
                 var pkgDef = BalancingDataService.GetBalancingData<packageType>(param.TypeId);
                 // instantGrant counts only when instantGrantSpecified is also true; other packages
-                // in the response are skipped here.
-                if (pkgDef.instantGrantSpecified && pkgDef.instantGrant)
-                {
-                    // Amount is cast to int for the consume request.
-                    ConsumePackageServerAction.Send(param.TypeId, (int)param.Amount);
-                }
+                // in the response are never consumed.
+                instantGrants[i] = pkgDef.instantGrantSpecified && pkgDef.instantGrant;
             }
 
             // Add Profile Pictures
@@ -97,10 +85,33 @@
                 pfpAmounts[i] = new ProfilePictureAmountVO(param.TypeId, param.Amount);
             }
 
-            // Resources and profile pictures are applied together, after every entry has been
-            // converted.
+            // Clearing here makes the response a full snapshot, so anything the server no longer
+            // lists disappears locally, and nothing is cleared unless the whole response converted.
+            CoopInventoryService.Clear();
+            CoopBuildingStorageModel.ClearAllStoredBuildings();
+
+            // Add Buildings
+            for (int i = 0; i < message.Building.Count; i++)
+            {
+                var param = message.Building[i];
+                CoopBuildingStorageService.SetBuildingToStorage(param.TypeId, param.StageId, param.Amount);
+            }
+
             CoopInventoryService.SetValueRange(serverResources);
             CoopInventoryService.SetProfilePictureRange(pfpAmounts);
+
+            // Consume Packages
+            // Instant-grant packages are consumed only once the snapshot is in place, so nothing
+            // their requests change locally is overwritten by it.
+            for (int i = 0; i < instantGrants.Length; i++)
+            {
+                if (instantGrants[i])
+                {
+                    var param = message.Package[i];
+                    // Amount is cast to int for the consume request.
+                    ConsumePackageServerAction.Send(param.TypeId, (int)param.Amount);
+                }
+            }
         }
 
         public override void HandleLostRequest()
